Some enemies can end up hanging in mid-air for good. A wall jump that reaches its wall stays pinned there unless something else moves the enemy on. A zero-gravity charge that loses its forward speed never completes its height curve, and one that completes it off the ground just hovers.

Enemies should drop into the normal fall after a short wait in these cases, and states should be able to choose how long that wait is. A stalled charge should end once its attack duration is over, reaching its ending animation if it has one. Charges still moving forward should keep their present timing.

Both cases share one shape: a state takes the entity's height away from gravity, its own movement comes to an end, and nothing in the state then lets go. The wall jump interpolates towards a point on the wall, and the zero-gravity charge writes its height from a curve. While they move, that is right. Once they stop moving, the entity is left floating at whatever height it had reached.

The wall jump is the plainer one. OnUpdate adds deltaTime times fSpeed to _WallJumpPercent and places the entity with Vector3.Lerp, and the comment there says outright that the method never leaves the state once the percent passes 1. With an fSpeed of 2 the percent reaches 1 after half a second. At two seconds it is 4, at ten seconds it is 20, and the position is the same end point each time. The wait is open-ended.

That wait is probably deliberate in part. _WallJumpPercent lives on the entity rather than in the state, so something outside probably watches it and launches a follow-up from the wall. I don't want to cut that off, so leaving on the very frame the percent reaches 1 would be wrong. What is missing is an upper limit for when no follow-up comes. One second looks generous enough, though the real delay of the follow-up still has to be checked against it.

The charge has two separate holes. With GravityScale at 0, fPercentage grows only by fCurrentVelocityX times the fixed step, and the method returns while it is below 1. If the speed comes down to 0 early, progress stops with it. Say the speed has reached 0 with fPercentage at 0.48. Today every later step adds 0, the test against 1.0 still returns, and the charge never gets to its ending. A negative speed is no better, since it moves progress the wrong way.

The second hole is behind the first. A charge whose curve does complete, and which has no ending animation and is not a recruit-assist entity, calls SetOnGroundNextState. The description of that method says it does nothing while the entity is airborne. For a charge under gravity that is harmless, because the entity comes down and a later step succeeds. At zero gravity nothing brings it down, so if the curve ends above the ground the same empty call repeats on every step.

For the stall, _CountdownInState is the obvious clock. It is the attack time the move already asks for, and the curve path simply doesn't consult it at present. I let it end the charge only when fPercentage is below 1 and the speed is not above 0. Ending every curve charge on the countdown would be simpler, but it would cut short any move whose curve is tuned to outlast its duration. A charge that still moves forward therefore returns exactly as it does now.

In the 0.48 case with 0.3 seconds left on the countdown, the new lines go on returning until the countdown is no longer above 0, and then fall through. From there the ending is the usual one. A move with HasEndingAnimation gets its end animation requested, which a stalled charge never achieved before, and a recruit-assist entity leaves through EnemyRecruit with priority 999. Those two outcomes are new for stalled charges and are what the move data asks for anyway.

For the drop itself I want one helper on the shared base, not two timers that happen to look alike. DropAfterHanging takes the frame or fixed-step time, adds it to _HangTime, and requests EnemyFall once MaxHangTime is reached. Passing the delta in matters because the wall jump counts in OnUpdate and the charge in OnFixedUpdate. EnemyFall is the right target because it turns ApplyGravity back on as it is entered and already knows how to land. Going to EnemyIdle would put a standing pose in mid-air first.

MaxHangTime is a virtual property with a default of 1 second, so a state with a special hold can choose its own value, and 0 or below switches the drop off entirely. The charge overrides it with 0.15. Nothing follows up a finished charge, so a long hover has no purpose there, but I don't want 0 wait either. A curve that returns to the ground may finish a step or two before IsGrounded becomes true, and dropping at once would flash a fall animation on an ordinary landing. With a fixed step of 0.02 the drop comes on the eighth airborne step.

In the charge ending, the airborne check also requires GravityScale to be 0. A charge under gravity can get here while still in the air, and it should go on waiting for its landing as it does today. The branch returns before SetOnGroundNextState, which loses nothing, since that call is empty in the air. If the entity touches down during the 0.15 seconds, the grounded transitions are chosen normally.

I considered making SetOnGroundNextState itself send airborne entities into a fall. It would be shorter, but other states rely on that method, the slave throw among them, and its silence in the air is part of what they get today. Changing it there would alter moves that have no hovering problem. So I keep its behaviour and only point from its description to the new helper.

The hang time has to start from zero on every use, because I can't assume that the state machine builds a fresh state object each time. Clearing it in the base OnExit covers both states. It adds nothing noticeable for the many other states that run base.OnExit, since their counter is never raised. The wall jump doesn't check IsGrounded before counting: a flag left over from take-off could otherwise block the drop, and an entity that really is on the ground can land straight out of the fall.

Repeated requests are harmless in principle. If the state machine defers the change, DropAfterHanging asks again on the next step with the timer still past its limit. The request uses the default priority, so a queued move with a higher priority, such as a wall attack, should win. How a tie at the default priority on the same frame resolves still has to be checked, although the one-second margin makes that unlikely. An entity whose own gravity scale is 0 would also enter the fall without sinking, but that is its own setting and I leave it alone.

Tests should pin the boundaries. A wall jump with fSpeed 2 and no follow-up is still in its state at 1.4 seconds and asks for EnemyFall at about 1.5, while a follow-up at 0.6 seconds is undisturbed. A curve charge at a steady speed of 2 still completes after about 25 steps of 0.02, even with its countdown already spent. A charge stalled at 0.48 ends only after the countdown, a finished one in the air falls after about 0.16 seconds, and one that lands within that time never enters the fall. A second wall jump should get its full second again.

@@ -138,6 +138,9 @@
             Enemy.DisableGroundControl();
 
             Enemy._DoNotAttemptToBlock = true;
+
+            // The next use of this state starts with its full hang time again.
+            _HangTime = 0.0f;
         }
         #endregion
 
@@ -277,10 +280,47 @@
         }
 
         /// <summary>
+        /// How long, in seconds, the entity may hang in the air without gravity once the state's
+        /// own movement is over. A state can override it to hold for longer or shorter; a value of
+        /// 0 or below means the entity is never dropped.
+        /// </summary>
+        protected virtual float MaxHangTime
+        {
+            get { return 1.0f; }
+        }
+
+        /// <summary>
+        /// Time spent hanging since the state's own movement ended. OnExit clears it.
+        /// </summary>
+        float _HangTime;
+
+        /// <summary>
+        /// For states that hold the entity in the air themselves. Call it on every update in which
+        /// the movement is over and nothing has taken the entity further; once MaxHangTime has
+        /// passed, the entity is sent into EnemyFall, which turns ApplyGravity back on as it is
+        /// entered.
+        /// </summary>
+        /// <param name="deltaTime">Time.deltaTime or Time.fixedDeltaTime, to match the caller</param>
+        protected void DropAfterHanging(float deltaTime)
+        {
+            if (MaxHangTime <= 0.0f)
+                return;
+
+            _HangTime += deltaTime;
+
+            if (_HangTime < MaxHangTime)
+                return;
+
+            // Default priority, so a queued move with a higher priority still wins.
+            ChangeState<EnemyFall>();
+        }
+
+        /// <summary>
         /// Grounded follow-up used when an attack ends. A forced stun wins first, then a pending
         /// stun, which goes to begging or groggy. After that, input is checked in the order Block,
         /// Jump, Run, and the fallback is Walk or Idle. Unlike EnemyIdle, climbing is not checked
-        /// here. The method does nothing while the entity is airborne.
+        /// here. The method does nothing while the entity is airborne; a state that can end in the
+        /// air without gravity uses DropAfterHanging for that case.
         /// </summary>
         protected void SetOnGroundNextState()
         {
@@ -1114,8 +1154,16 @@
 
             Enemy._WallJumpPercent += Time.deltaTime * fSpeed;
             // Vector3.Lerp clamps its parameter to the 0–1 range, so once the percent passes 1 the
-            // entity stays at the end point; this method never leaves the state in that case.
+            // entity stays at the end point.
             Enemy.transform.position = Vector3.Lerp(vec3Pos_Start, vec3Pos_End, Enemy._WallJumpPercent);
+
+            // OnEnter turned gravity off, so nothing pulls the entity off the wall by itself. A
+            // follow-up move has MaxHangTime to take over before the entity drops. IsGrounded is
+            // not checked, because it may still hold its value from before the jump.
+            if (Enemy._WallJumpPercent >= 1.0f)
+            {
+                DropAfterHanging(Time.deltaTime);
+            }
         }
 
         public override void OnFixedUpdate()
@@ -1514,6 +1562,15 @@
         Vector3 startPos;
 
         /// <summary>
+        /// No follow-up is expected after a charge, so the wait is short. It only gives IsGrounded
+        /// time to become true when the height curve ends at ground level.
+        /// </summary>
+        protected override float MaxHangTime
+        {
+            get { return 0.15f; }
+        }
+
+        /// <summary>
         /// Does not call base.OnEnter. It plays the move, launches with the move's vertical
         /// velocity, optionally overrides gravity, and starts the attack countdown.
         /// </summary>
@@ -1636,7 +1693,8 @@
 
             // With zero gravity, height follows OverrideAnimationCurve. Progress grows by the
             // current speed times the step: a speed of 2 at 0.02 adds 0.04 per step, so the curve
-            // finishes after 25 steps.
+            // finishes after 25 steps. A speed that is braked to 0 on the way leaves the curve
+            // unfinished, and the countdown ends the charge instead.
             if (Enemy.EntityPhysics.GravityScale == 0)
             {
                 fPercentage += fCurrentVelocityX * Time.fixedDeltaTime;
@@ -1647,7 +1705,15 @@
 
                 if (fPercentage < 1.0f)
                 {
-                    return;
+                    // The curve is still moving on, so it alone decides when the charge is over.
+                    if (fCurrentVelocityX > 0.0f)
+                        return;
+
+                    // Without forward speed the curve can never finish. Wait for the rest of the
+                    // attack time, then go on to the ending below: the end animation when the move
+                    // has HasEndingAnimation set, otherwise the next state.
+                    if (Enemy._CountdownInState > 0.0f)
+                        return;
                 }
 
             }
@@ -1676,7 +1742,7 @@
             else
             {
                 // Recruit-assist entities leave through EnemyRecruit with priority 999; all others
-                // take the grounded transition table.
+                // take the grounded transition table, or drop when they are left hanging.
                 if (Enemy.IsRecruitAssistEntity())
                 {
                     Enemy.IsRecruitJumpInFinish = false;
@@ -1684,6 +1750,15 @@
                     return;
                 }
 
+                // With zero gravity an airborne entity would never come down to reach the grounded
+                // table. OnExit restores the saved gravity scale for the fall. With gravity on, the
+                // charge keeps waiting for its landing.
+                if (!Enemy.IsGrounded && Enemy.EntityPhysics.GravityScale == 0)
+                {
+                    DropAfterHanging(Time.fixedDeltaTime);
+                    return;
+                }
+
                 SetOnGroundNextState();
             }
         }
